Asking for an interstitial throws away whatever interstitial exists, even if it is still loading, ready to show or on screen. The earlier requester is then probably never told the outcome, so a screen waiting on it can hang, and the action due after a displayed ad can be lost or run twice. Every requester should hear the outcome once. An ad that is already ready should be kept and reported at once, and a request made while an ad is on screen should wait for it to close. Each follow-up action should run exactly once.

RequestInterstitial treats every call as a fresh start. If an interstitial exists it is destroyed, a new one is built, and the handlers of the new one close over the onLoaded and onFailed of this particular call. Nothing asks what the old ad was doing. It may have been waiting for the network, sitting ready, or covering the screen, and all three are handled the same way.

The state is static, so several parts of the game compete for the same ad. The main controller requests one with ActivateMain as both outcomes, the battle UI requests one with nulls, and Start on any AdManager instance also requests one with nulls. If the main controller goes first and a Start follows before the load finishes, the ad that carried ActivateMain is destroyed. A destroyed ad probably raises no further events, so ActivateMain is never called and the main screen waits for something that cannot arrive.

The follow-up action has a similar weakness. ShowInterstitial stores it in _callback before it knows whether an ad will be shown. A second call while the first ad is still up overwrites the first action, and when the second call finds nothing loaded it clears the field as well. The first caller's action is gone, whatever happens when its ad closes.

It can also run too often. The failure handler calls _callback but does not clear it, whereas the close handler does. Take a displayed ad with follow-up F, and a request that replaces it with ad B. If B fails, F runs and stays stored. If the next request fails as well, F runs again. With F being something like a respawn or a scene change, a second run is worse than a delay.

The common cause is that the class does not know which phase the shared ad is in. Two flags look meant for this but do no such work: _showed is only ever set to false, and _requestNew is set after a close or a failure without starting anything there. I give both a real meaning. _showed is true from the moment an ad is shown until it closes, and _requestNew means a request arrived during that time. The one thing missing is whether a load is under way, so I add _loading.

With those, a request has four cases. If an unshown ad is ready, it stays and onLoaded runs at once. Otherwise the two actions join _interstitialLoaded and _interstitialFailed. Then, if an ad is on screen, the request is noted for later; if a load is already running, nothing more is needed; and if neither holds, LoadInterstitial starts one. Both fields are UnityAction, so combining them with += is enough and a null argument adds nothing. I see no need for a separate list type.

I consider a smaller remedy: keep replacing the ad but carry the old actions over to the new one. That would save ActivateMain, yet it would still discard a finished load each time a scene starts, and it would still tear down an ad the player is looking at. Under a slow connection, every ShowInterstitial that finds nothing ready would also restart the load from zero. Joining the running load removes all of these together.

Consider the main controller's request followed by Start's null request, with the load then succeeding. Under the present lines the first ad is destroyed, the second ad's onLoaded is null, and ActivateMain runs zero times. Under the new lines the second request finds _loading true, adds nothing, and the single load ends in FinishLoad(true), which runs ActivateMain once. If the load fails instead, FinishLoad(false) runs the failure action once, which is again ActivateMain.

Now take an ad shown with follow-up F, and a second ShowInterstitial with G before it closes. Today _callback becomes G, and if the ad no longer counts as loaded the field is cleared, a new request destroys the visible ad, and G runs; F never does. With the new lines _showed sends the second call to the not-loaded branch, so G runs at once as it would with no ad ready, the request is held back, and F stays stored. When the ad closes, the held request starts loading and F runs once.

Clearing before calling matters in both helpers. RunFollowUp takes the action into a local and empties _callback first, so an action that itself shows another ad does not have its new follow-up wiped afterwards. FinishLoad does the same with both load actions and _loading, so a failure action that asks again starts a new load instead of joining one that has already ended.

Close handling needs some care over order. The held-back load starts before the follow-up runs, so a follow-up that requests an ad joins that load, and one that throws cannot strand the waiting requesters. If ads have been switched off while the ad was on screen, there is no reason to load another, so the waiting requesters get their failure action. That matches how a request made with ads already off is answered.

The failure handler keeps its purpose of moving the game along, and the follow-up still runs ahead of the requester's failure action. It also resets _showed and _requestNew, because a failed load means nothing is on screen to wait for. Start must stop resetting _showed for the opposite reason: the flag is shared, and a new scene beginning says nothing about whether an ad is still up.

One difference callers can notice is timing. When an ad is already ready, onLoaded runs before RequestInterstitial returns, where previously it waited for a fresh load. ActivateMain probably copes, since the ads-off path already answers a request immediately, but it deserves a check. The other assumption is that the library reports an ad as no longer loaded once it has been displayed; ShowInterstitial already trusts the same property.

Tests should pin down the counts. Two requests before the loaded event should leave the same interstitial in place and run both loaded actions once each. A request with an ad ready should keep that instance and answer immediately. A request during display should leave the instance alone until the close event and then produce a new one, with the follow-up run exactly once. Finally, two failures in a row should never run the same follow-up twice. The interstitial field keeps its name and type, because the battle tests read it by reflection.

@@ -24,8 +24,14 @@
     [HideInInspector]
     private static bool _loaded;
     private static bool _needShow;
+    // A request came while an ad was on screen; the load starts when that ad closes.
     private static bool _requestNew;
+    // True from the moment an interstitial is shown until it closes.
     private static bool _showed;
+    // True while the current interstitial waits for its loaded or failed event.
+    private static bool _loading;
+    private static UnityAction _interstitialLoaded;
+    private static UnityAction _interstitialFailed;
     private static UnityAction _callback;
     private static UnityAction _videoLoaded;
     private static UnityAction _videoFailed;
@@ -58,7 +64,7 @@
     void Start()
     {
         _needShow = false;
-        _showed = false;
+        // _showed is shared and stays as it is: an ad may still be on screen when a scene starts.
 
         RequestInterstitial(null, null);
     }
@@ -67,6 +73,11 @@
     {
     }
 
+    /// <summary>
+    /// Makes sure an interstitial is ready or on its way. Exactly one of the two actions runs, once:
+    /// at once when an ad is already waiting or ads are off, otherwise when the load ends.
+    /// A request made while an ad is on screen is carried out after that ad closes.
+    /// </summary>
     public static void RequestInterstitial(UnityAction onLoaded, UnityAction onFailed)
     {
         Debug.Log("RequestInterstitial");
@@ -78,6 +89,36 @@
             }
             return;
         }
+        // An ad that is ready and not shown yet is kept.
+        if (!_showed && !_loading && IsInterstitialLoaded)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+            return;
+        }
+
+        // Requests made while a load is under way share its outcome.
+        _interstitialLoaded += onLoaded;
+        _interstitialFailed += onFailed;
+
+        if (_showed)
+        {
+            // An ad on screen is never replaced.
+            _requestNew = true;
+        }
+        else if (!_loading)
+        {
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Only for when no interstitial is loading, ready or on screen.
+    /// </summary>
+    private static void LoadInterstitial()
+    {
         // Any earlier ad is destroyed before a new one takes its place.
         if (interstitial != null)
         {
@@ -85,16 +126,13 @@
         }
 
         interstitial = new InterstitialAd(adUnitIdInt);
-        _showed = false;
+        _loading = true;
 
         //loaded
         interstitial.OnAdLoaded += (sender, args) =>
         {
             Debug.Log("OnAdLoaded");
-            if (onLoaded != null)
-            {
-                onLoaded();
-            }
+            FinishLoad(true);
         };
         //close
         interstitial.OnAdClosed += (sender, args) =>
@@ -107,16 +145,10 @@
             Debug.Log("OnAdFailedToLoad " + a + ":" + b);
             // Running the follow-up when loading fails keeps the game moving when no ad can
             // appear.
-            if (_callback != null)
-            {
-                _callback();
-            }
-
-            _requestNew = true;
-            if (onFailed != null)
-            {
-                onFailed();
-            }
+            _showed = false;
+            _requestNew = false;
+            RunFollowUp();
+            FinishLoad(false);
         };
 
         interstitial.OnAdOpening += (a, b) =>
@@ -138,14 +170,57 @@
     static void OnAdClose()
     {
         Debug.Log("OnAdClosed");
-        if (_callback != null)
-        {
-            _callback();
-        }
-
-        // Cleared so that a later close does not run the same action a second time.
+        _showed = false;
+
+        // Started before the follow-up, so a request made by the follow-up joins this load.
+        if (_requestNew)
+        {
+            _requestNew = false;
+            if (AdsDisable)
+            {
+                // Ads were switched off meanwhile: the waiting requests get no ad.
+                FinishLoad(false);
+            }
+            else
+            {
+                LoadInterstitial();
+            }
+        }
+
+        RunFollowUp();
+    }
+
+    /// <summary>
+    /// Tells everyone who waited for the load how it ended.
+    /// </summary>
+    private static void FinishLoad(bool loaded)
+    {
+        var callback = loaded ? _interstitialLoaded : _interstitialFailed;
+
+        // Cleared first, so an action that requests again starts a load of its own.
+        _loading = false;
+        _interstitialLoaded = null;
+        _interstitialFailed = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action stored by ShowInterstitial, if one is still waiting.
+    /// </summary>
+    private static void RunFollowUp()
+    {
+        var callback = _callback;
+
+        // Cleared first, so that no later event runs the same action a second time
+        // and an action stored meanwhile is not lost.
         _callback = null;
-        _requestNew = true;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ClickCloseBanner()
@@ -161,28 +236,27 @@
 
     public static void ShowInterstitial(UnityAction callback)
     {
-        // Stored before showing, so the close or failure handler can run it later.
-        _callback = callback;
         Debug.Log("ShowInterstitial ");
 
         // When ads are off or no ad is ready, the follow-up runs at once.
         if (AdsDisable)
         {
-            _callback = null;
             callback();
             return;
         }
-        if (IsInterstitialLoaded)
+        if (!_showed && IsInterstitialLoaded)
         {
             Debug.Log("interstitial.IsLoaded");
 
+            // Stored before showing, so the close or failure handler can run it later.
+            _callback = callback;
+            _showed = true;
             interstitial.Show();
         }
         else
         {
             Debug.Log("interstitial not Loaded - request");
-            // Cleared first, so a failed load of the new request does not run it a second time.
-            _callback = null;
+            // _callback is left alone: it may belong to an ad that is still on screen.
             RequestInterstitial(null, null);
             callback();
         }
